Saving settings rewrites settings.json in place. If the app is closed, crashes or loses power partway through a save, the file can be left truncated. On the next launch it fails to parse, gets moved aside, and every customization (categories, colors, recurring activities, dashboard choices) silently falls back to defaults. Saves should never leave a half-written settings file. A recent known-good copy should also be kept, so that a settings file that still turns out unreadable is recovered from that copy instead of being reset. Callers need to be able to tell that a recovery happened.

Today SaveAsync normalizes Current, makes sure the data directory exists, serializes, and then hands the JSON straight to File.WriteAllTextAsync on the settings path. That call truncates the existing file and streams the new text into it. Between the truncation and the final flush, settings.json holds a prefix of the new content, or nothing at all. Nothing else on disk holds the previous content, so a process that dies in that window takes the user's settings with it.

The load side makes the outcome worse than it needs to be. Load reads the file, deserializes it, and on any exception records it in LoadException, moves the file to settings.corrupt.json and returns CreateDefaultSettings run through the usual pipeline. From the user's side, an interrupted save becomes a full reset. The app does know about the failure, because App checks LoadException after constructing the service, but it has nothing better to offer than defaults.

I want two things. The first is that a save can never leave settings.json half-written. The second is a fallback copy that Load tries before giving up.

For the first, the standard approach is write-then-rename. The full JSON goes to a sibling temporary file, settings.tmp.json. Only after that write completes does File.Move(temp, path, overwrite: true) replace the real file. On the platforms this app targets, that move is a rename within one folder, so the old file is either fully present or fully replaced. If the process dies while the temp file is being written, settings.json is untouched. The stale temp file is harmless, because the next save simply overwrites it. I keep the temp file in the same directory as the settings file rather than in the system temp folder, because a cross-volume move would turn back into copy-and-delete and lose the guarantee.

For the second, I keep the previous version as settings.backup.json. Just before the move, the current settings.json is copied over the backup, but only if it still loads. If a corrupt main file ever survived (for example because TryRenameCorruptSettings failed to move it and no backup existed), copying it blindly would overwrite a good backup with a bad one. I reuse the real load pipeline for that check: the new LoadSettingsFile, which holds the body that used to sit in Load's try block. "Loadable" then means exactly what Load will accept later. The settings file is small, so reading and parsing it once per save costs little. The backup step is best effort. A backup that cannot be written must not block the save itself, so it swallows its own failures the way TryRenameCorruptSettings does.

I considered refreshing the backup after each move so that it always equals the main file. Since the move is atomic, corruption of the main file would then have to come from outside a save, and the backup would be the freshest possible copy. I prefer the previous-version scheme. It also covers a save whose own content turns out not to load, and the main file is what the user normally gets anyway. The cost is that a recovery can be one save behind, and I accept that.

Several instances of AppSettingsService exist in one process. The floating window builds its own when none is passed in, and TodoViewModel, TweekSyncService and the floating window all await SaveAsync. They now share one temp file and one backup file, so two overlapping saves could interleave: one moves the temp file away while the other is still writing it. I serialize the file work with a static SemaphoreSlim so the sequence of temp write, backup and move runs once at a time per process. If the temp write or the move fails, the temp file is deleted on a best-effort basis and the exception is rethrown, so an awaiting caller still sees the error.

I keep SaveAsync itself non-async. Normalize, the directory creation and serialization still run synchronously before any task exists, exactly as now, and only the disk work moves into a private async WriteSettingsAsync. Any exception from Normalize or serialization therefore still throws at the call rather than landing in the task. The path is read from SettingsPath once and passed along, so the temp, backup and final names all share one directory even if DemoMode.DataDirectory were to change mid-save.

On load, the missing-file branch stays as it is. A missing settings.json still means defaults with a null LoadException, since a user who deletes the file to reset should get a reset. The change is in the catch. After recording the exception and moving the bad file aside, Load calls TryLoadBackup. That helper runs the same LoadSettingsFile on settings.backup.json and, on success, copies the backup back to settings.json, so the next launch loads it directly instead of repeating the recovery. If the copy fails, the restored settings are still used for this session and reach disk on the next save. Only when there is no backup, or the backup fails too, does Load fall back to defaults as today.

Callers need to know which of those outcomes happened. LoadException keeps its meaning: it is non-null whenever the main file failed, and it still carries that file's exception, so App's existing check keeps working. I add a RestoredFromBackup boolean set by the constructor, which lets the startup message say "recovered" instead of "reset". The private constructor used by CreateWithDefaults leaves it false, which is right, because that path never touches disk. LoadSettingsFile builds its InvalidDataException message from the file name being read. For the main file the text is still "settings.json did not contain valid settings.", and for the backup it names the backup.

The file names move into constants next to JsonOptions: settings.json, settings.backup.json, settings.tmp.json and settings.corrupt.json. GetSettingsPath and TryRenameCorruptSettings use them, and a small GetSiblingPath builds the backup and temporary paths from the settings path. SettingsPath, and therefore BackupService's input from MainWindow, resolves to the same location as before. The stored JSON format is untouched, because the same serializer options write the same content and only the way it reaches disk changes.

The comments need mending in several places: the file header, which currently says only that a bad file is moved aside and its exception kept; the constructor's note about what Load returns; the LoadException summary, which says defaults were used; SaveAsync's "overwrites the whole file in one call"; and the catch comment that says every failure sends the app to defaults.

Here is a concrete case. Suppose settings.json was cut off mid-write as {"Categories": ["HR", "Sales"], and a backup from the previous save holds Categories ["HR", "Sales"]. Today Load throws a JsonException, renames the file, and Current.Categories becomes the ten DefaultCategories. LoadException is the JsonException. With the new lines the same exception is recorded and the file is renamed, but the backup loads. Current.Categories is ["HR", "Sales"] with its stored colors, RestoredFromBackup is true, and settings.json is once again a copy of the backup. If the backup is also missing, the result matches today: ten default categories and RestoredFromBackup false.

A second case is a save when settings.json already exists and is valid. Today the old content is gone the moment the write starts. With the new lines, settings.tmp.json receives the full JSON, the old settings.json is copied to settings.backup.json, and the temp file is moved over settings.json. Afterwards both files load, and the backup is exactly the previous state.

Tests should pin down several things, using a temp DemoMode directory. After two saves with different values, the backup holds the first value and settings.json the second, and no temp file remains. A truncated settings.json with a valid backup yields the backup's values, a non-null LoadException and RestoredFromBackup true, and settings.json is loadable afterwards. A truncated file without a backup still gives defaults with RestoredFromBackup false. Two concurrent SaveAsync calls both complete, and the file they leave loads.

@@ -3,7 +3,10 @@
  * exposes the result as Current. Loading runs a fixed pipeline: read and deserialize, restore
  * defaults for feature flags whose keys are absent from the file, run ApplyEnvironmentFallbacks,
  * then Normalize. A missing file yields built-in defaults. An unreadable or invalid file is moved
- * aside, and its exception is kept in LoadException. Normalize runs again on every save, so
+ * aside, and its exception is kept in LoadException; the copy that earlier saves keep in
+ * settings.backup.json is then tried, and defaults are used only when that fails as well. Saves
+ * write a temporary file and move it over settings.json, so an interrupted save never leaves a
+ * half-written settings file behind. Normalize runs again on every save, so
  * whatever callers put in Current is clamped to the allowed option lists before it reaches disk.
  * The static option lists serve both as the allowed values for validation and as the fallbacks.
  */
@@ -108,6 +111,28 @@
         WriteIndented = true
     };
 
+    private const string SettingsFileName = "settings.json";
+
+    /// <summary>
+    /// The previous settings file, kept by each save as long as it still loads, and tried by Load
+    /// when the main file cannot be read.
+    /// </summary>
+    private const string BackupFileName = "settings.backup.json";
+
+    /// <summary>
+    /// Receives the full JSON before it replaces the settings file. It sits in the same folder so
+    /// the final move is a rename rather than a copy.
+    /// </summary>
+    private const string TempFileName = "settings.tmp.json";
+
+    private const string CorruptFileName = "settings.corrupt.json";
+
+    /// <summary>
+    /// Serializes saves across every instance in the process, because they all share one temporary
+    /// file and one backup file next to the settings.
+    /// </summary>
+    private static readonly SemaphoreSlim SaveLock = new(1, 1);
+
     /// <summary>
     /// Last-resort source for the Graph client id, read only when neither the assembly metadata nor
     /// the saved settings supply one.
@@ -121,10 +146,12 @@
 
     public AppSettingsService()
     {
-        // Load never throws for read or parse failures. It returns defaults and passes the
-        // exception out, so callers should check LoadException after construction.
-        Current = Load(out var loadException);
+        // Load never throws for read or parse failures. It returns the restored backup or
+        // defaults and passes the exception out, so callers should check LoadException and
+        // RestoredFromBackup after construction.
+        Current = Load(out var loadException, out var restoredFromBackup);
         LoadException = loadException;
+        RestoredFromBackup = restoredFromBackup;
     }
 
     /// <summary>
@@ -143,10 +170,17 @@
     public AppSettings Current { get; private set; }
 
     /// <summary>
-    /// Non-null only when an existing settings file could not be read or parsed and defaults were
-    /// used instead.
+    /// Non-null only when an existing settings file could not be read or parsed. Current then holds
+    /// either the restored backup (see RestoredFromBackup) or defaults.
     /// </summary>
     public Exception? LoadException { get; }
+
+    /// <summary>
+    /// True when the settings file could not be loaded but the backup kept by earlier saves could,
+    /// so Current holds the last good settings rather than defaults. LoadException still records
+    /// why the main file failed.
+    /// </summary>
+    public bool RestoredFromBackup { get; }
 
     /// <summary>
     /// Recomputed on each access rather than cached, so it follows whatever DemoMode.DataDirectory
@@ -190,7 +224,8 @@
         // Normalizes Current in place, so after a save the caller's object already holds the
         // cleaned values, such as trimmed strings and options snapped to their allowed lists.
         Normalize(Current);
-        var directory = Path.GetDirectoryName(SettingsPath);
+        var path = SettingsPath;
+        var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             // The data folder may not exist on first run; CreateDirectory is a no-op when it
@@ -200,9 +235,71 @@
 
         var json = JsonSerializer.Serialize(Current, JsonOptions);
 
-        // Overwrites the whole file in one call. The returned task is not awaited here, so write
-        // errors surface only to a caller that awaits it.
-        return File.WriteAllTextAsync(SettingsPath, json);
+        // The file is replaced rather than rewritten in place, so an interrupted save leaves the
+        // previous settings intact. The returned task is not awaited here, so write errors
+        // surface only to a caller that awaits it.
+        return WriteSettingsAsync(path, json);
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file, keeps the current settings file as the backup when it
+    /// still loads, then moves the temporary file over the settings file in one rename.
+    /// </summary>
+    private static async Task WriteSettingsAsync(string path, string json)
+    {
+        var tempPath = GetSiblingPath(path, TempFileName);
+        await SaveLock.WaitAsync();
+        try
+        {
+            // Until this write completes, only the temporary file is incomplete; settings.json
+            // still holds the previous save.
+            await File.WriteAllTextAsync(tempPath, json);
+            TryBackupCurrentSettings(path);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+        finally
+        {
+            SaveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Best effort only: copies the settings file over the backup, but only when it passes the same
+    /// pipeline Load uses, so a file that no longer loads never replaces a good backup.
+    /// </summary>
+    private static void TryBackupCurrentSettings(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            LoadSettingsFile(path);
+            File.Copy(path, GetSiblingPath(path, BackupFileName), overwrite: true);
+        }
+        catch
+        {
+            // The save itself goes ahead; the previous backup stays as it was.
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is harmless, because the next save overwrites it.
+        }
     }
 
     /// <summary>
@@ -217,12 +314,13 @@
         return new AppSettingsService(settings);
     }
 
-    private static AppSettings Load(out Exception? loadException)
+    private static AppSettings Load(out Exception? loadException, out bool restoredFromBackup)
     {
         loadException = null;
+        restoredFromBackup = false;
         var path = GetSettingsPath();
-        // No file is not an error: LoadException stays null, and nothing is written until
-        // SaveAsync runs.
+        // No file is not an error: LoadException stays null, the backup is not consulted, and
+        // nothing is written until SaveAsync runs.
         if (!File.Exists(path))
         {
             var defaults = CreateDefaultSettings();
@@ -233,35 +331,85 @@
 
         try
         {
-            var json = File.ReadAllText(path);
-            // Deserialize returns null for the literal JSON null. Malformed JSON throws instead;
-            // both end in the catch block below.
-            var settings = JsonSerializer.Deserialize<AppSettings>(json);
-            if (settings is null)
+            return LoadSettingsFile(path);
+        }
+        catch (Exception exception)
+        {
+            // The catch covers read, parse and normalization failures alike, so any of them sends
+            // the app to the backup, or failing that to defaults, with the cause recorded.
+            loadException = exception;
+            // Moving the bad file aside means the next launch does not fail the same way again.
+            TryRenameCorruptSettings(path);
+            if (TryLoadBackup(path) is { } restored)
             {
-                throw new InvalidDataException("settings.json did not contain valid settings.");
+                restoredFromBackup = true;
+                return restored;
             }
 
-            // Must run on the raw text before Normalize, because only the text shows whether a key
-            // was absent, as opposed to present with the value false.
-            ApplyMissingFeatureVisibilityDefaults(settings, json);
-            ApplyEnvironmentFallbacks(settings);
-            Normalize(settings);
-            return settings;
-        }
-        catch (Exception exception)
-        {
-            // The catch covers read, parse and normalization failures alike, so any of them sends
-            // the app to defaults with the cause recorded.
-            loadException = exception;
-            // Moving the bad file aside means the next launch finds no file and starts cleanly,
-            // instead of failing the same way again.
-            TryRenameCorruptSettings(path);
             var defaults = CreateDefaultSettings();
             ApplyEnvironmentFallbacks(defaults);
             Normalize(defaults);
             return defaults;
         }
+    }
+
+    /// <summary>
+    /// Runs the full load pipeline on one file and throws on any read, parse or normalization
+    /// failure. Used for the settings file, the backup, and the check before a backup is taken.
+    /// </summary>
+    private static AppSettings LoadSettingsFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        // Deserialize returns null for the literal JSON null. Malformed JSON throws instead;
+        // both end in the caller's catch block.
+        var settings = JsonSerializer.Deserialize<AppSettings>(json);
+        if (settings is null)
+        {
+            throw new InvalidDataException($"{Path.GetFileName(path)} did not contain valid settings.");
+        }
+
+        // Must run on the raw text before Normalize, because only the text shows whether a key
+        // was absent, as opposed to present with the value false.
+        ApplyMissingFeatureVisibilityDefaults(settings, json);
+        ApplyEnvironmentFallbacks(settings);
+        Normalize(settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Loads the backup kept next to the settings file, or returns null when it is missing or does
+    /// not load either. On success the backup is also copied into place, so the next launch reads
+    /// it directly instead of recovering again.
+    /// </summary>
+    private static AppSettings? TryLoadBackup(string path)
+    {
+        var backupPath = GetSiblingPath(path, BackupFileName);
+        AppSettings settings;
+        try
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            settings = LoadSettingsFile(backupPath);
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            File.Copy(backupPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The restored settings are still used for this session and reach disk on the next
+            // save.
+        }
+
+        return settings;
     }
 
     /// <summary>
@@ -778,7 +926,13 @@
     /// The file name is fixed; only the folder varies, and it comes from DemoMode.DataDirectory.
     /// </summary>
     private static string GetSettingsPath() =>
-        Path.Combine(DemoMode.DataDirectory, "settings.json");
+        Path.Combine(DemoMode.DataDirectory, SettingsFileName);
+
+    /// <summary>
+    /// Places the backup, temporary and corrupt copies in the same folder as the settings file.
+    /// </summary>
+    private static string GetSiblingPath(string path, string fileName) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
 
     /// <summary>
     /// Best effort only: failing to move the file must not stop startup, since Load already has
@@ -795,7 +949,7 @@
             }
 
             Directory.CreateDirectory(directory);
-            var corruptPath = Path.Combine(directory, "settings.corrupt.json");
+            var corruptPath = Path.Combine(directory, CorruptFileName);
             // overwrite: true replaces any earlier corrupt copy, so only the most recent bad file
             // is kept.
             File.Move(path, corruptPath, overwrite: true);
